Lookups against the Renvetra server give almost no hint when something goes wrong or only partly works. Package or tracking numbers that resolve to no account vanish from the result with no message. A number that matches rows of different accounts silently takes whichever row came last. SQL errors are printed without saying which query or which batch of numbers failed. Connection retries swallow their errors. Accounts with duplicate ids and pickup addresses without a loaded account go unreported. Operators need console output that shows these cases, while every return value and exception stays exactly as it is.

The service reads customer data from the Renvetra server in two ways. It resolves package or tracking numbers to an account pair, and it loads all accounts together with their pickup addresses. The converter base uses both calls: it takes the mapping dictionary and the account list, and probably builds its output from them. Whenever these calls return less than expected, the console stays silent. That gap is what I want to close, without changing a single result.

In GetKundenFromPaketnummern the numbers are de-duplicated, split into batches of BatchSize, and each batch becomes one command with an IN list over packageNumber and tracking_id. Rows are mapped back to a requested number, package number first and tracking id second. Numbers with no matching row are simply absent from the dictionary, and the summary comment says so. A caller that gets back fewer entries than it asked for cannot tell from the output which numbers were missing. Two quieter cases also go unreported. A returned row whose parsed packageNumber and tracking_id are both outside the requested set is dropped; MySQL's loose string-to-number comparison can produce such rows. A second row for the same number overwrites the first, and the comment says "the last row read wins". When both rows name the same account that is harmless. When they name different accounts the mapping is ambiguous, and the choice is invisible.

So each read row will count toward one of three outcomes. If matchedKey stays null, unmatchedRows goes up. If the number already has an entry and the new tuple differs from it, conflictingRows goes up and one line names both account pairs. I compare the whole (AccountId, RenvetraId) tuple, so identical duplicate rows stay quiet. The overwrite still happens exactly as before, because the assignment to result[matchedKey.Value] is kept and only built from a local first. After all batches I compute which distinct numbers are missing from the result and print one summary line with requested, resolved and missing counts. I then list at most twenty missing numbers, with a remainder count, so a large batch cannot flood the console. The dropped and conflicting counts get their own line, and only when one of them is non-zero.

For example, the caller passes 100, 200 and 100. The distinct list is 100 and 200, and the server has one shipping row with packageNumber 100 under account A. Today the result is {100: A} and nothing is printed. Afterwards the result is the same, and the console shows "Paketnummern-Abfrage: 2 angefragt, 1 zugeordnet, 1 ohne Treffer." followed by "Ohne Treffer: 200". Suppose instead that 100 matches two rows, first with account A and then with account B. Today the result silently holds B. Afterwards it still holds B, but one line reports that A/A-renvetra is being replaced by B/B-renvetra, and the closing counter line shows one overwritten row.

The catch block in this method rethrows after printing the error number and message. I keep the rethrow and add where it happened. The loop variable offset does not exist inside the catch, so I declare batchOffset before the try and set it from offset once each batch list is built. The message then gives the 1-based range of the failing batch, capped with Math.Min at the distinct count, and the total. With 1200 distinct numbers and a failure in the third batch it reads "Nummern 1001-1200 von 1200". The early return for an empty list happens before any of this, so an empty call prints nothing, as it does today.

GetAccounts has two stages that share an identical error text, "SQL-Fehler {Number}: {Message}". A reader cannot tell whether the accounts query or the pickupAddress query failed. I name the stage in each message. The pickup message also gives how many accounts were already loaded, which shows the first stage succeeded. Both catches still rethrow, so the all-or-nothing behaviour described in the comment is unchanged.

The grouping step keeps the first account when an account_id repeats. The result list itself still holds every duplicate, but only the first entry gets pickup addresses. That is worth a warning, because a caller that picks the second entry would see an account without pickups. I materialise the groups once, print one line for each group with more than one member, and build byId from the same groups, so the dictionary is exactly what it was before.

Pickup rows whose account_id is not in byId are skipped. The comment gives the likely reason, an account without renvetraID. I count them in an else branch and, after the reader loop, print one line with the number of accounts, the number of pickup addresses attached, and the number skipped. The attached count comes from summing PickupAdressen.Count over the result. That relies on the lists starting empty, which is probably true for freshly created RenvetraAccount objects. A counter in the if branch would avoid that assumption, but it would only add churn next to the Add call.

TryConnectWithRetries catches MySqlException with an empty block. If every attempt fails, the caller gets false with no trace of why. I give the exception a name and print attempt number, maxRetries, error number and message. If EnsureOpen returns without an exception but the state is still not Open, I print that state too; a quiet false would hide it. After the loop one line says the connection was not established, and the count passes through Math.Max so that a non-positive maxRetries reads as zero attempts instead of a negative number. Sleeping, the return values and the rule that only MySqlException counts all stay as they are.

I stay with Console.WriteLine, which the file already uses for every message. A logging abstraction would need a dependency the file does not have and would change how callers are wired. The texts stay German like the existing ones, and I spell umlauts as "ue", as the comments do. I build the optional remainder text in a separate variable so no interpolated string nests inside another. Only System, System.Linq and existing members are used, so no new import is needed.

A test should check that the dictionary and the account list stay identical for the same server data, including the last-row-wins case and duplicate account ids. It should also check that the summary reports the right counts for one missing number and for one conflicting number, and that an empty input prints nothing. For the error paths, a failing second batch should yield a message with the range 501 to the batch end and the original exception rethrown. A pickup-stage failure should name that stage and still throw.

@@ -58,15 +58,19 @@
                 EnsureOpen();
                 if (Connection.State == ConnectionState.Open)
                     return true;
-            }
-            catch (MySqlException)
-            {
+
+                Console.WriteLine($"Verbindungsversuch {attempt}/{maxRetries}: Verbindung meldet Status {Connection.State}.");
+            }
+            catch (MySqlException ex)
+            {
+                Console.WriteLine($"Verbindungsversuch {attempt}/{maxRetries} zum Renvetra-Server fehlgeschlagen (SQL-Fehler {ex.Number}): {ex.Message}");
             }
 
             if (attempt < maxRetries)
                 Thread.Sleep(delayMs);
         }
 
+        Console.WriteLine($"Keine Verbindung zum Renvetra-Server nach {Math.Max(maxRetries, 0)} Versuch(en).");
         return false;
     }
 
@@ -86,12 +90,19 @@
 
         EnsureOpen();
 
+        // Diagnostic counters: the start of the current batch, rows that match no requested
+        // number, and rows that replace an earlier entry with a different account.
+        int batchOffset = 0;
+        int unmatchedRows = 0;
+        int conflictingRows = 0;
+
         try
         {
             // Die Parameternamen werden indexbasiert fuer die IN-Klausel erzeugt.
             for (int offset = 0; offset < distinctList.Count; offset += BatchSize)
             {
                 var batch = distinctList.Skip(offset).Take(BatchSize).ToList();
+                batchOffset = offset;
                 // Parameter names restart at @p0 for every batch, because each batch gets its own
                 // command. The same names fill both IN lists.
                 var paramNames = string.Join(",", batch.Select((_, i) => $"@p{i}"));
@@ -130,19 +141,44 @@
 
                     if (matchedKey != null)
                     {
-                        // If several rows match the same number, the last row read wins.
-                        result[matchedKey.Value] =
-                            (AccountId: reader["account_id"]?.ToString() ?? "",
-                             RenvetraId: reader["renvetraID"]?.ToString() ?? "");
+                        var entry = (AccountId: reader["account_id"]?.ToString() ?? "",
+                                     RenvetraId: reader["renvetraID"]?.ToString() ?? "");
+                        if (result.TryGetValue(matchedKey.Value, out var previous) && previous != entry)
+                        {
+                            conflictingRows++;
+                            Console.WriteLine($"Nummer {matchedKey.Value} ist mehreren Konten zugeordnet: {previous.AccountId}/{previous.RenvetraId} wird durch {entry.AccountId}/{entry.RenvetraId} ersetzt.");
+                        }
+
+                        // If several rows match the same number, the last row read wins. A different
+                        // account replacing an earlier one is logged above.
+                        result[matchedKey.Value] = entry;
+                    }
+                    else
+                    {
+                        unmatchedRows++;
                     }
                 }
             }
         }
         catch (MySqlException ex)
         {
-            // The error is logged and rethrown, so the caller sees the failure.
-            Console.WriteLine($"SQL-Fehler {ex.Number}: {ex.Message}");
+            // The error is logged and rethrown, so the caller sees the failure. The batch range
+            // tells which numbers were being looked up when the command failed.
+            Console.WriteLine($"SQL-Fehler {ex.Number} bei der Paketnummern-Abfrage (Nummern {batchOffset + 1}-{Math.Min(batchOffset + BatchSize, distinctList.Count)} von {distinctList.Count}): {ex.Message}");
             throw;
+        }
+
+        var missing = distinctList.Where(n => !result.ContainsKey(n)).ToList();
+        Console.WriteLine($"Paketnummern-Abfrage: {distinctList.Count} angefragt, {result.Count} zugeordnet, {missing.Count} ohne Treffer.");
+        if (missing.Count > 0)
+        {
+            var shown = string.Join(", ", missing.Take(20));
+            var more = missing.Count > 20 ? $" (und {missing.Count - 20} weitere)" : "";
+            Console.WriteLine($"Ohne Treffer: {shown}{more}");
+        }
+        if (unmatchedRows > 0 || conflictingRows > 0)
+        {
+            Console.WriteLine($"Paketnummern-Abfrage: {unmatchedRows} Zeile(n) ohne passende angefragte Nummer verworfen, {conflictingRows} Zeile(n) mit abweichendem Konto ueberschrieben.");
         }
 
         return result;
@@ -181,7 +217,7 @@
         }
         catch (MySqlException ex)
         {
-            Console.WriteLine($"SQL-Fehler {ex.Number}: {ex.Message}");
+            Console.WriteLine($"SQL-Fehler {ex.Number} beim Lesen der Renvetra-Konten: {ex.Message}");
             throw;
         }
 
@@ -191,7 +227,13 @@
         {
             // Grouping keeps the first account when an id repeats. ToDictionary would throw on a
             // duplicate key.
-            var byId = result.GroupBy(a => a.AccountId).ToDictionary(g => g.Key, g => g.First());
+            var groups = result.GroupBy(a => a.AccountId).ToList();
+            foreach (var group in groups.Where(g => g.Count() > 1))
+            {
+                Console.WriteLine($"Konto {group.Key} kommt {group.Count()}-mal vor; Pickup-Adressen werden nur dem ersten Eintrag zugeordnet.");
+            }
+            var byId = groups.ToDictionary(g => g.Key, g => g.First());
+            int skippedPickups = 0;
             using var cmd = new MySqlCommand(
                 "SELECT account_id, name, address, houseNumber, zipCode, city FROM pickupAddress",
                 Connection);
@@ -210,13 +252,19 @@
                         City = Get(reader, "city")
                     });
                 }
-            }
+                else
+                {
+                    skippedPickups++;
+                }
+            }
+
+            Console.WriteLine($"Renvetra-Konten: {result.Count} geladen, {result.Sum(a => a.PickupAdressen.Count)} Pickup-Adressen zugeordnet, {skippedPickups} Pickup-Adressen ohne geladenes Konto uebersprungen.");
         }
         catch (MySqlException ex)
         {
             // A failure here fails the whole call, so callers never receive accounts with
             // incomplete pickup addresses.
-            Console.WriteLine($"SQL-Fehler {ex.Number}: {ex.Message}");
+            Console.WriteLine($"SQL-Fehler {ex.Number} beim Lesen der Pickup-Adressen ({result.Count} Konten bereits geladen): {ex.Message}");
             throw;
         }
 
